Sweeps never report which way they went. sweepDirection is public and there is a set of SWEEP_ constants to go with it, but after any flick it still reads SWEEP_NONE, so a script that checks it never reacts. When a release counts as a sweep, sweepDirection should hold the nearest of the eight directions for that frame, and SWEEP_NONE the rest of the time. A stroke that ends exactly where it was pressed has no direction and should also read SWEEP_NONE. Angles, distances, hasSwept and the answers of CompareAngle must stay as they are.

sweepDirection sits among the static results next to hasSwept, sweepAngle and sweepDistance, but it is the only one of them that never receives a value. Update clears the other three at the start of each frame, and the release handling fills in the angle and then raises hasSwept when the distance passes minSweepDistance. Neither place touches sweepDirection. A static float starts at 0, and SWEEP_NONE is 0, so the field permanently says that no sweep took place, even in the very frame where hasSwept is true.

The information needed is already there. When the threshold is tested, sweepAngle has just been computed, running clockwise from up: right is 90, down is 180, left is 270, and straight up comes out as 360. What is missing is the step from that angle to one of the eight names. The right place for it is the branch that sets hasSwept, because a direction only means something once the movement counts as a sweep. A short or slow drag keeps its sweepAngle as today but leaves sweepDirection at SWEEP_NONE.

CompareAngle already does most of the work: it rounds to a multiple of precision and folds 360 onto 0. I could call it eight times with a precision of 45, but that repeats the same rounding and ties the mapping to the static sweepAngle. I prefer to move the rounding and folding into a small private helper, SnapAngle, and let both CompareAngle and the new DirectionFromAngle use it. That way the two cannot disagree about where up begins, which matters because up is the one direction that straddles the 360 to 0 seam.

Computing the constant arithmetically from the sector number is tempting but wrong. The constants are not numbered clockwise: SWEEP_UP is 1 and SWEEP_DOWN is 2, although they lie four sectors apart. Renumbering them could break whoever stores or compares the values, so I spell the mapping out with one comparison per direction. Those comparisons are safe on floats, because a rounded whole number times 45 is exact at this size. Whatever is not one of the seven other multiples is 0, which is up.

Take a quick flick from (100,100) to (300,110), with the trailing position still near the press so that the threshold is passed. The differences are -200 and -10, and sweepAngle comes to about 87.1. Today hasSwept is true and sweepDirection is 0. With the new lines, 87.1 divided by 45 is about 1.94, which rounds to 2 and snaps to 90, so sweepDirection becomes SWEEP_RIGHT. CompareAngle(90, 90) is true both before and after, since 0.97 rounds to 1. A flick from (300,100) to (200,200) gives 315, which now yields SWEEP_UP_LEFT instead of 0.

One case needs care. If the pointer goes out and returns to precisely the press point, the trailing position can still be far enough away for hasSwept to be set, yet both differences are 0. Atan2 of two zeros is 0, so sweepAngle is 180, and a plain mapping would announce a downward sweep that nobody made. I therefore assign a direction only when at least one difference is nonzero. I leave hasSwept and the 180 alone in that case, because changing them would alter results that scripts may already use.

Angles exactly halfway between two sectors also deserve a thought. Mathf.Round takes halves to the even number, and the even multiples of 45 are the four straight directions. So 22.5 becomes up and 67.5 becomes right, never a diagonal. That is a sensible bias for a finger or mouse, and I note it in a comment so that it does not look accidental.

The field also has to be cleared along with the others in Update; otherwise the last direction would linger after the release frame while hasSwept had already dropped back. I keep its type as float, since changing it could break code that reads it, and the int constants convert to float exactly. SkaterActions decides its tricks from sweepDistance and CompareAngle with a precision of 90, so it gets the same answers as now. The comments at the top, at the constants and at the field should say how they belong together.

A test should pin all eight directions with one clear flick each, and straight up in particular, because it passes through 360. It should also check that a release below the threshold leaves SWEEP_NONE, that a stroke returning to its press point does so while hasSwept is true, and that the direction is SWEEP_NONE again on the following update. The existing checks on CompareAngle should pass untouched, which guards the shared rounding.

@@ -1,15 +1,17 @@
 /*
  * Turns a press and release into a sweep. On release it takes the direction from press to release
  * as an angle in degrees, and the distance from a smoothed trailing position to the release point;
- * hasSwept is set when that distance exceeds minSweepDistance. These results are static and reset
- * at the start of every update, so they hold only in the frame of release. The component reads
- * InputHandler's flags, and Init attaches it to the shared updater.
+ * hasSwept is set when that distance exceeds minSweepDistance, and sweepDirection then names the
+ * nearest of the eight SWEEP_ directions. These results are static and reset at the start of every
+ * update, so they hold only in the frame of release. The component reads InputHandler's flags, and
+ * Init attaches it to the shared updater.
  */
 using UnityEngine;
 
 [System.Serializable]
 [AddComponentMenu("DORLABEX/Input/GestureHandler")]
 public class GestureHandler : MonoBehaviour {
+	// Values of sweepDirection.
 	public static int SWEEP_NONE = 0;
 
 	public static int SWEEP_UP = 1;
@@ -24,6 +26,8 @@
 	public static bool hasSwept;
 	public static float sweepAngle;
 	public static float sweepDistance;
+	// One of the SWEEP_ constants. SWEEP_NONE unless hasSwept is set, and also for a sweep that
+	// ends exactly on its press point.
 	public static float sweepDirection;
 	public static float minSweepDistance;
 
@@ -46,6 +50,7 @@
 		hasSwept = false;
 		sweepAngle = 0;
 		sweepDistance = 0;
+		sweepDirection = SWEEP_NONE;
 		if( InputHandler.hasPressed ) PressHandler();
 		if( InputHandler.hasReleased ) ReleaseHandler();
 		// lerpPosition trails the pointer by a factor of deltaTime*sensibility. A quick flick
@@ -68,15 +73,39 @@
 		// 0, so 180; to the left gives 270.
 		float angle = Mathf.Atan2(deltaX,deltaY);
 		sweepAngle = ((angle*360)/(Mathf.PI*2))+180;
-		if( sweepDistance>minSweepDistance ) hasSwept = true;
+		if( sweepDistance>minSweepDistance ){
+			hasSwept = true;
+			// A stroke that returns exactly to its press point has no direction, although
+			// atan2(0,0) gives it an angle of 180.
+			if( deltaX!=0 || deltaY!=0 ) sweepDirection = DirectionFromAngle(sweepAngle);
+		}
+	}
+	
+	private static float SnapAngle(float angle, float precision){
+		// Rounds to the nearest multiple of precision and folds 360 onto 0. For example, 350 with
+		// precision 45 gives 7.78, which rounds to 8, so 360, then 0.
+		float snapped = Mathf.Round(angle/precision) * precision;
+		if( snapped==360 ) snapped = 0;
+		return snapped;
+	}
+	
+	private static int DirectionFromAngle(float angle){
+		// Clockwise from up, one direction every 45 degrees. Round takes halves to the even
+		// multiple, so an angle midway between two directions goes to the straight one.
+		float snapped = SnapAngle(angle, 45);
+		if( snapped==45 ) return SWEEP_UP_RIGHT;
+		if( snapped==90 ) return SWEEP_RIGHT;
+		if( snapped==135 ) return SWEEP_DOWN_RIGHT;
+		if( snapped==180 ) return SWEEP_DOWN;
+		if( snapped==225 ) return SWEEP_DOWN_LEFT;
+		if( snapped==270 ) return SWEEP_LEFT;
+		if( snapped==315 ) return SWEEP_UP_LEFT;
+		return SWEEP_UP;
 	}
 	
 	public static bool CompareAngle(float desiredAngle, float precision){
-		// Rounds to the nearest multiple of precision and folds 360 onto 0. For example, 350 with
-		// precision 45 gives 7.78, which rounds to 8, so 360, then 0. Equality is exact, so
-		// desiredAngle must itself be such a multiple.
-		float deviceAngle = Mathf.Round(sweepAngle/precision) * precision;
-		if( deviceAngle==360 ) deviceAngle = 0;
+		// Equality is exact, so desiredAngle must itself be a multiple of precision.
+		float deviceAngle = SnapAngle(sweepAngle, precision);
 		return desiredAngle == deviceAngle ? true : false;
 	}
 }
